While attacking, the stone bird switches to the closest player even when that player is deep in water and out of its reach. It should only switch to someone it can actually hit, and otherwise stay on its present target, so a nearby diver cannot spoil an attack.

Each update the bird asks for the closest player and takes the result as its target whenever it is non-null and different from the present one. Nothing else is asked of the candidate. Yet HasValidTarget has a stricter idea of a target: a player whose controllerType is Water at y -2 or lower is out of reach. So the switch can install a target that HasValidTarget refuses the next time it is asked, and targetPoint follows that player in the meantime. Probably the attack is then abandoned, or the stone is let go over someone it cannot hurt.

The cure is to hold the candidate to the same rule before switching. I could repeat the water test beside the switch, but then the -2 limit would live in two places and could drift apart. Calling HasValidTarget after the switch is no better, because the good target has already been overwritten. Letting the rule take a player as its argument, with HasValidTarget passing in the present target, keeps one definition and leaves that method's answer as it is.

Take a bird attacking player A on deck while player B swims closer, in Water at y -3. Today B becomes the target and HasValidTarget then returns false. With the rule applied first, B is refused and A stays the target. If B is in Water at y -1.5 instead, the bird switches to B both today and afterwards, since -1.5 is above the limit.

A null result still keeps the old target, because the rule rejects null first. Only the single closest player is considered, so a third, reachable player behind the diver is not sought out; the bird simply stays with the target it has. The comment at the switch has to mention the refused case too. A test should pin down a closer diver at exactly -2 being refused, one just above it being accepted, and a null candidate changing nothing.

@@ -85,10 +85,11 @@
 
 
         // The closest player can differ from the target set when the attack began, so the bird
-        // switches to whoever is closest each frame. A null result keeps the old target.
+        // switches to whoever is closest each frame. A null result, or a closest player who is deep
+        // in water, keeps the old target, which may still be hit.
         Network_Player possibleTarget = Helper.ClosestPlayerToPoint(stateMachine.transform.position, false);
         
-        if(possibleTarget != null && possibleTarget != stateMachineStoneBird.target)
+        if(possibleTarget != stateMachineStoneBird.target && IsValidTarget(possibleTarget))
             stateMachineStoneBird.target = possibleTarget;
 
 
@@ -139,11 +140,16 @@
 
     private bool HasValidTarget()
     {
-        if (stateMachineStoneBird.target == null)
+        return IsValidTarget(stateMachineStoneBird.target);
+    }
+
+    private bool IsValidTarget(Network_Player player)
+    {
+        if (player == null)
             return false;
 
-        // A target in water below y -2 counts as out of reach.
-        if (stateMachineStoneBird.target.PersonController.controllerType == ControllerType.Water && stateMachineStoneBird.target.transform.position.y <= -2f)
+        // A player in water at or below y -2 counts as out of reach.
+        if (player.PersonController.controllerType == ControllerType.Water && player.transform.position.y <= -2f)
             return false;
 
         return true;
